Entering a revised version of a construction plan means retyping it. The only way to start a row is the add button, which sets the state and leaves the plan's own text to the user. Please give the toolbar an action, next to add, that starts a new plan from the focused one. It should carry over the sheet number, sheet name, editor, department, content and note. The version and edit date must not carry over, and the new plan starts in state "0". With no plan focused, nothing should happen.

The add handler calls f_addrow, stops on a negative result, and otherwise writes a single cell: state becomes "0". Everything else that describes the plan is either whatever f_addrow fills in by itself or what the user types. For a brand new plan that is reasonable. For a second version of an existing plan it is a poor fit, because the number, name and content are mostly the same text again, and a slip in the number would break the link between the two versions.

The handler already holds the pattern I need. A copy is an add followed by a few more cell writes, so I build it from f_addrow, GetFocusedRowCellValue and SetFocusedRowCellValue, and I treat a negative f_addrow result exactly as add does. I could clone the underlying data row instead, but that would drag the id along and bypass whatever f_addrow does for a new row. Going through f_addrow means a copied plan comes into being the same way as any added one.

Order matters here. The cell calls act on the focused row, and after f_addrow the focus is on the new row, which is what the existing state write relies on. If I read the source cells after that call, I would read the new row and copy it onto itself. So the values go into an array first, then the row is added, then the array is written back.

Which fields to take is the real decision. I list sheetno, sheetname, editor, editdept, plancontent and note by name rather than looping over every column. A loop would also pick up the id and the creation and modification details, which belong to the source row alone. The version and the edit date are left out on purpose: they are what distinguishes a revision, and a copied version number would produce two rows that look identical. State is never read from the source; it is always written as "0".

Take a focused plan with sheetno "P-01", sheetname "Crane lift", ver "1" and state "30". Today, pressing add writes state "0" and no other cell, so "P-01" and "Crane lift" have to be typed again. With the copy action the new row gets state "0", sheetno "P-01" and sheetname "Crane lift", while ver is not written at all. The source row is only read, so it still says "1" and "30". With an empty grid the focused row handle is negative, and the copy handler returns before it reads a cell or calls f_addrow.

Two smaller cases deserve care. A negative handle also covers group rows and the other special rows of the grid, so one check is enough. The other is a cell still open for editing: clicking a toolbar button probably does not take the focus away from the grid, so text being typed might not have reached the row yet. Calling CloseEditor before reading posts it, and the copy then matches what is on screen. At the end I move the focused column to colver, since the version is the first thing the user has to supply.

The button itself follows the other toolbar buttons, except that it has no picture. The others load an image from the form's resources, and I have no entry there to point at, so this one is set to show its text only. It sits directly after add because the two are variants of the same job. The comment at the top of the file describes what each action does, so it needs a sentence on this one.

A test already opens the form as WELNEVIA.pm_work_plan and deletes plan rows by id, and a new one can build on that. It should focus a plan in state "30" with a version, trigger the copy, and check the six carried fields, state "0", that the source version was not carried over, and an untouched source row. A second case should use an empty grid and expect no new row. Whether the database accepts two rows with the same sheet number still has to be checked; if it does not, the user must change the number before saving.

@@ -2,7 +2,8 @@
  * Shows rows of the pm_work_plan table in a DevExpress grid and lets the user add, delete, save
  * and submit them for review. On Load, grid_m fetches rows with its configured SQL, and the state
  * column's lookup is bound to a code/name table. Add, delete and save each go to one grid_m
- * method. Submit starts a workflow for the focused row; if that succeeds, it sets the row's state
+ * method. Copy adds a row the same way and fills it from the focused plan, without its version and
+ * edit date. Submit starts a workflow for the focused row; if that succeeds, it sets the row's state
  * to "30", saves and reloads. The attachment control is tied to grid_m through the id column.
  */
 using System;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.ToolStripButton toolStripButton2;
         private System.Windows.Forms.ToolStripButton toolStripButton3;
         private System.Windows.Forms.ToolStripButton toolStripButton4;
+        private System.Windows.Forms.ToolStripButton toolStripButton5;
         private DevExpress.XtraGrid.Columns.GridColumn colsheetno;
         private DevExpress.XtraGrid.Columns.GridColumn colsheetname;
         private DevExpress.XtraGrid.Columns.GridColumn colver;
@@ -54,6 +56,30 @@
             // otherwise the new focused row starts with state "0".
             if (this.grid_m.f_addrow() < 0) return;
             this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+        }
+
+        private void toolStripButton5_Click(object sender, EventArgs e)
+        {
+            // A negative handle means that no plan is focused, so there is nothing to copy.
+            if (this.grid_m.gridview.FocusedRowHandle < 0) return;
+            // A value still being typed is posted first, so the copy matches what is on screen.
+            this.grid_m.gridview.CloseEditor();
+            // The version and the edit date are left out: they are what sets a revision apart.
+            string[] fields = { "sheetno", "sheetname", "editor", "editdept", "plancontent", "note" };
+            object[] values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = this.grid_m.gridview.GetFocusedRowCellValue(fields[i]);
+            }
+            // The values are read before this call because it moves the focus to the new row.
+            if (this.grid_m.f_addrow() < 0) return;
+            this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                this.grid_m.gridview.SetFocusedRowCellValue(fields[i], values[i]);
+            }
+            // The version is the first thing the user has to fill in.
+            this.gridView1.FocusedColumn = this.colver;
         }
 
         private void pm_work_plan_Load(object sender, EventArgs e)
@@ -138,6 +164,7 @@
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
             this.grid_m = new RalteRen.controls.framegrid(this.components);
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colid = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -295,6 +322,7 @@
             this.frametoolbar1.IbGridAndFree = false;
             this.frametoolbar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
+            this.toolStripButton5,
             this.toolStripButton2,
             this.toolStripButton3,
             this.toolStripButton4});
@@ -346,6 +374,14 @@
             this.toolStripButton4.Size = new System.Drawing.Size(49, 22);
             this.toolStripButton4.Text = "提交";
             this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
+            // 
+            // toolStripButton5
+            // 
+            this.toolStripButton5.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton5.Name = "toolStripButton5";
+            this.toolStripButton5.Size = new System.Drawing.Size(33, 22);
+            this.toolStripButton5.Text = "复制";
+            this.toolStripButton5.Click += new System.EventHandler(this.toolStripButton5_Click);
             // 
             // grid_m
             //
